When a wait in the UI tests times out, the error gives only what was awaited and the visible windows with the labels placed directly on them. It does not say whether the UI thread was still alive and answering, which test body it was inside, or how long the wait really lasted. A window that exists but is hidden, or has not finished showing, cannot be told from a missing or finished one, and labels inside panels are left out. The timeout text should tell all this, so that a failed run can be understood without repeating it. Waits that succeed should behave as they do now.

WaitFor is where a stuck UI test finally speaks, and today it says little. It polls the condition every 50 ms, and once ElapsedMilliseconds exceeds ms it throws a TimeoutException made of the awaited text and a list of windows. That list is filtered by Visible and shows type name, title, the text of a MessageBoxForm and the labels found directly in Controls. Everything else that could explain the failure is lost when the test ends.

The biggest gap concerns the UI thread. A window can fail to appear because a body is blocking that thread, because the message loop is over, because nobody ever started it, or because the program simply did not open the window. All four can give the same text now. Nothing in the class remembers the Thread created in Host, and Run hands the body to Invoke without leaving a trace of which body it is. So the facts have to be recorded as they happen; they cannot be worked out at the moment of the timeout.

I keep the recording small. Host stores the thread in a static field just before starting it, and Run stores the name of the body's method while the body executes. Run can be nested: a body that opens a modal dialog still pumps messages, so another thread can run a second body inside it. For that reason I join the names with an arrow and put the outer value back in a finally. Both the write and the restore happen on the UI thread, and nested bodies finish in reverse order, so no lock is needed. The field is volatile because the waiting thread reads it.

To learn whether the thread is answering, I post an empty action to the host with BeginInvoke and wait up to two seconds for it. Invoke is the tempting alternative, as Run uses it already, but it would block forever on exactly the thread whose silence I want to report. Reading only IsAlive is not enough either, since a blocked thread is alive. The other states are checked first: not started, ended, no host window yet, and the case where WaitFor is itself called on the UI thread, against its own summary. In that last case a probe could never be answered, so the text says so directly.

I deliberately read the host field and not the Host property. The property creates the thread when there is none, and a report on a timeout must not bring to life the thing it reports on. A pure test that waits for some condition without any window, in a test process where nothing has used Host yet, therefore gets "UI thread not started", which is the truth.

The window list is the second gap. Shown wants a form that is Visible and, where the shown_raised field exists, has it set. If the form is there but hidden, the present filter drops it; if it is visible but not yet marked, the list prints it as though nothing were wrong. I list every open window and mark these as "(hidden)" and "(not shown yet)". To use the same test in both places, the FieldInfo moves from a local in Shown to a static field; the condition in Shown stays the same, including the null case on a platform without that field.

Take Shown waiting for a form called SettingsForm, titled Settings, which is the only open window and is hidden. The present text is "SettingsForm; windows: " with nothing after it, which reads as if the form was never made. The new text begins with SettingsForm, gives the elapsed milliseconds and the number of checks, and goes on with "UI thread answering; windows: SettingsForm Settings (hidden)". Now take a body BlockForever, passed to Run from another thread, that sleeps without end. Today the text has no hint of it; the new one contains "UI thread not answering, in BlockForever". For a lambda the name is the one the compiler gives it, which normally carries the enclosing test's name.

The labels are now collected through nested controls, direct ones first, so a message placed on a panel is seen too. Walking more controls from another thread makes it a little likelier that a collection changes during the walk. That would raise an InvalidOperationException and hide the timeout behind it, so the description of a single window catches it and falls back to the type name with "(changing)". The other windows are still described in full.

There are limits I accept. Work sent by calling Invoke on Host directly is not named, only work that goes through Run. A silent UI thread delays the exception by up to two seconds beyond the limit. The count of checks looks odd beside the time, but it is useful: a minute with only a handful of checks means the condition itself is slow. What Run rethrows stays as it is, and the body's name is read inside the try, so a null body still fails through the same capture.

A test should pin down the pieces with a short ms: a hidden form appears with its mark, a label inside a panel appears in brackets, and a blocking body passed to Run is named with "not answering". Another should check that after a body throws, a later timeout no longer names it, since that rests on the finally. Tests that compare the whole timeout text would need adjusting; the awaited text still comes first, and "; windows: " still precedes the list, so looser matches on those probably keep working.

@@ -16,6 +16,13 @@
     {
         static readonly object gate = new object();
         static Form host;
+        static Thread thread;
+
+        /// <summary>The bodies Run has on the UI thread now, the outer ones first; null when none.</summary>
+        static volatile string running;
+
+        /// <summary>Mono's mark on a Form whose Shown is done; null where Form has no such field.</summary>
+        static readonly FieldInfo shownRaised = typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>The hidden main form of the thread's message loop.</summary>
         public static Form Host
@@ -30,6 +37,7 @@
                         Thread ui = new Thread(() => { host = new Form(); host.Handle.ToString(); ready.Set(); Application.Run(new ApplicationContext(host)); });
                         ui.SetApartmentState(ApartmentState.STA);
                         ui.IsBackground = true;
+                        thread = ui;
                         ui.Start();
                         ready.Wait();
                     }
@@ -42,7 +50,17 @@
         public static void Run(Action body)
         {
             ExceptionDispatchInfo error = null;
-            Host.Invoke(new Action(() => { try { body(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } }));
+            Host.Invoke(new Action(() =>
+            {
+                string outer = running;
+                try
+                {
+                    running = (outer != null ? outer + " > " : "") + body.Method.Name;
+                    body();
+                }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { running = outer; }
+            }));
             if (error != null) error.Throw();
         }
 
@@ -57,16 +75,50 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        /// <summary>Waits (off the UI thread) until done; on timeout names the windows on screen with their texts.</summary>
+        /// <summary>What the UI thread is at, for a timeout's text; never starts it, and waits at most 2 s for its answer.</summary>
+        static string UiState()
+        {
+            Form form = host;
+            string state;
+            if (thread == null) state = "not started";
+            else if (!thread.IsAlive) state = "ended";
+            else if (Thread.CurrentThread == thread) state = "is the one waiting";
+            else if (form == null || !form.IsHandleCreated) state = "without its host window";
+            else state = form.BeginInvoke(new Action(() => { })).AsyncWaitHandle.WaitOne(2000) ? "answering" : "not answering";
+            string bodies = running;
+            return state + (bodies != null ? ", in " + bodies : "");
+        }
+
+        /// <summary>A window for a timeout's text: type, title, what keeps it from being shown, and its texts.</summary>
+        static string Describe(Form f)
+        {
+            try
+            {
+                return f.GetType().Name + " " + f.Text
+                    + (!f.Visible ? " (hidden)" : shownRaised != null && !(bool)shownRaised.GetValue(f) ? " (not shown yet)" : "")
+                    + (f.GetType().Name == "MessageBoxForm" ? " " + Field(f, "msgbox_text") : "")
+                    + string.Concat(Labels(f).Select(l => " [" + l.Text + "]"));
+            }
+            catch (InvalidOperationException) { return f.GetType().Name + " (changing)"; }
+        }
+
+        /// <summary>The labels in a control, its own first, then those of the controls within it.</summary>
+        static Label[] Labels(Control c)
+        {
+            return c.Controls.OfType<Label>().Concat(c.Controls.Cast<Control>().SelectMany(x => Labels(x))).ToArray();
+        }
+
+        /// <summary>Waits (off the UI thread) until done; on timeout tells the UI thread's state and the open windows with their texts.</summary>
         public static void WaitFor(Func<bool> done, string what, int ms = 60000)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            int checks = 0;
             while (!done())
             {
+                checks++;
                 if (sw.ElapsedMilliseconds > ms)
-                    throw new TimeoutException(what + "; windows: " + string.Join(", ", OpenForms().Where(f => f.Visible).Select(f => f.GetType().Name + " " + f.Text
-                        + (f.GetType().Name == "MessageBoxForm" ? " " + Field(f, "msgbox_text") : "")
-                        + string.Concat(f.Controls.OfType<Label>().Select(l => " [" + l.Text + "]")))));
+                    throw new TimeoutException(what + " after " + sw.ElapsedMilliseconds + " ms and " + checks + " checks; UI thread " + UiState()
+                        + "; windows: " + string.Join(", ", OpenForms().Select(f => Describe(f))));
                 Thread.Sleep(50);
             }
         }
@@ -84,9 +136,8 @@
         /// <summary>Waits until a window of type T is on screen, its Load done (Mono's Form marks Shown).</summary>
         public static T Shown<T>() where T : Form
         {
-            FieldInfo shown = typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic);
             T form = null;
-            WaitFor(() => (form = OpenForms().OfType<T>().FirstOrDefault(f => f.Visible && (shown == null || (bool)shown.GetValue(f)))) != null, typeof(T).Name);
+            WaitFor(() => (form = OpenForms().OfType<T>().FirstOrDefault(f => f.Visible && (shownRaised == null || (bool)shownRaised.GetValue(f)))) != null, typeof(T).Name);
             return form;
         }
     }
